Searching the city list does more work than it needs to. The same search text is prepared again for every city tested, and a search that differs from the last only in surrounding spaces filters the whole list again for an identical result. Searching should avoid this repeated work so that it stays responsive on long lists, while showing exactly the same cities as today.

The predicate returned by BuildFilter runs once per city, so whatever sits inside that lambda is multiplied by the length of the list. At present it trims and upper-cases searchText for every item, then trims it a second time when the name does not match and the postal code has to be tested. None of that depends on the item. On top of that, every value coming out of search is turned into a fresh predicate, and each new predicate re-filters the whole list, even when it accepts exactly the same cities as the previous one.

Both costs have the same root: the text is cleaned up too late, inside the per-item test. If I normalise it in the stream before the predicate is built, the trimmed value can be compared with the previous one, and an unchanged value need not go any further. BuildFilter then receives text that is ready to use, and can upper-case it once outside the lambda. The upper-casing of item.Name stays per item, because it belongs to the item. I could replace that comparison with a case-insensitive one, but StringExtensions.Contains probably has matching rules of its own, so I keep calling it with the same two upper-cased strings.

Take "bru" followed by "bru ". Today the second value builds another predicate and scans everything again; for a city whose name does not match, that scan trims "bru " twice and upper-cases the result once. With the new lines both values normalise to "bru", the second is dropped, and no scan happens. For the first one, "BRU" is computed once however many cities there are. Likewise null followed by "   " gives two match-all passes now, and only one afterwards, since both become the empty string.

Case must survive normalisation. The name test ignores case through upper-casing, but the postal code is compared with the text as typed, so "ab1" and "AB1" can select different cities and must count as different searches. That is why I compare the trimmed text and not its upper-cased form. The first value always passes the comparison, so the initial match-all predicate still arrives. I also leave the name test ahead of the postal code test, so a null Name still throws as it does now. One assumption remains to be checked: that Name and PostalCode do not change on an item after loading, since a repeated search would no longer pick up such a change.

Tests should pin down that "bru", " bru " and "BRU" find the same cities by name, that a postal code containing letters still matches case-sensitively, and that null, empty and blank text show everything. One more should count filter passes: going from "bru" to "bru " adds none, while going on to "brug" triggers one. Going from "bru" to blank text must also trigger one, so that the full list comes back.

@@ -93,7 +93,11 @@
                     .ObserveOn(RxApp.MainThreadScheduler)
                     .Publish();
 
+                // Text that is unchanged after normalising would only repeat the last result, so it
+                // yields no new predicate and the list is not scanned again.
                 var searchPredicate = search
+                    .Select(NormalizeSearchText)
+                    .DistinctUntilChanged()
                     .Select(this.BuildFilter);
                 
                 // Each new predicate re-filters the whole list. Bind keeps _filteredCities in step
@@ -137,16 +141,29 @@
         }
 
         /// <summary>
-        /// Whitespace-only text matches everything. Otherwise, for "bru", an upper-cased name is
-        /// tested with StringExtensions.Contains against "BRU", and the postal code is tested
-        /// case-sensitively against "bru". A null Name or PostalCode throws.
-        /// </summary>
-        private Func<CityItemViewModel, bool> BuildFilter(string searchText)
-        {
-            if (string.IsNullOrWhiteSpace(searchText))
+        /// Null and whitespace-only text become the empty string, and other text loses its
+        /// surrounding whitespace. Case is kept, because the postal code test depends on it.
+        /// </summary>
+        private static string NormalizeSearchText(string searchText)
+        {
+            return searchText?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Expects text from NormalizeSearchText. Empty text matches everything. Otherwise, for
+        /// "bru", an upper-cased name is tested with StringExtensions.Contains against "BRU", and
+        /// the postal code is tested case-sensitively against "bru". A null Name or PostalCode
+        /// throws.
+        /// </summary>
+        private Func<CityItemViewModel, bool> BuildFilter(string query)
+        {
+            if (query.Length == 0)
                 return _ => true;
-            
-            return item => StringExtensions.Contains(item.Name.ToUpper(), searchText.Trim().ToUpper()) || item.PostalCode.Contains(searchText.Trim());
+
+            // The predicate runs for every city, so the query is upper-cased once out here.
+            var upperQuery = query.ToUpper();
+
+            return item => StringExtensions.Contains(item.Name.ToUpper(), upperQuery) || item.PostalCode.Contains(query);
         }
         
         /// <summary>
